Laying out the commit graph copies the whole lane list for every commit, then scans it twice more: once to free the lanes that wait for the commit and once to draw its upper edges. Large histories should lay out with fewer passes and allocations, giving identical rows.

For each commit the constructor takes a full copy of `lanes` into `before` with `ToArray()`. It reads the row color from that copy. Next it walks `lanes` comparing every entry's hash with the commit's hash, to null out the lanes that expected it. After placing the parents it walks `before` again, comparing the same hashes a second time to decide between a bending upper edge and a straight pass-through pair. So each row costs one array allocation and two hash-comparing scans over every lane. With many open branches and thousands of commits, this is the per-row work that dominates.

The copy exists only because the parent loop writes into `lanes` before the edge loop reads it. But the upper edges depend only on the lanes as they stand before any clearing. Parents only claim the commit's own column, lanes just freed for this commit, or lanes that were already null, and only the already-null lanes produce no edge. So I can build the upper edges and free the matching lanes in one pass, before the parents are placed, and then drop `before` entirely. The row color comes straight from `lanes[column]`, which cannot be null at that point. I prefer this to keeping the snapshot and only recording matched indices, because that would keep both the allocation and a second walk.

Edge order must not change, because each row's `Edges` array is part of its result. Today the upper edges come first, in lane order, and the parent edges come after. In the merged pass the upper edges are still emitted in lane order, and the parent loop still appends its edges afterwards, so the arrays come out the same. A newly opened lane (`current < 0`) still gets no upper edge, but it is still freed. `ParentColors`, `Column` and `Columns` are untouched.

Take lanes [(A,0),(B,2)] and commit A with parent P. Today `before` is that pair. Lane 0 is cleared, and P goes into lane 0 with color 0. The edges are (0,0,0,0), (1,1,0,2), (1,1,1,2), (0,0,1,0). Under the new lines the single pass emits (0,0,0,0), frees lane 0, and emits the two B edges. The parent then appends (0,0,1,0), which gives the same array. A test comparing full `Edges` arrays on a merge history would pin this down.

@@ -60,14 +60,29 @@
                 // back to 2.
                 if (discovered >= 2) next = 2 + (discovered - 1) % 4;
             }
-            var before = lanes.ToArray();
-            (string Hash, int Color)? preceding = before[column];
             // The entry cannot be null here, because the lane was found by hash or was just
             // filled.
-            int rowColor = preceding!.Value.Color;
-            // Clearing every lane that holds this hash merges branches that converge on the same
-            // commit.
-            for (int i = 0; i < lanes.Count; i++) if (lanes[i]?.Hash == commit.Hash) lanes[i] = null;
+            int rowColor = lanes[column]!.Value.Color;
+            // One pass emits the upper edges and clears every lane that holds this hash, which
+            // merges branches that converge on the same commit.
+            List<GitGraphEdge> edges = [];
+            for (int lane = 0; lane < lanes.Count; lane++)
+            {
+                if (lanes[lane] is not { } line) continue;
+                (string hash, int color) = line;
+                if (hash == commit.Hash)
+                {
+                    // Incoming lines bend into the commit's column, and a newly opened lane gets
+                    // no upper edge.
+                    if (current >= 0) edges.Add(new GitGraphEdge(lane, column, 0, color));
+                    lanes[lane] = null;
+                }
+                else
+                {
+                    edges.Add(new GitGraphEdge(lane, lane, 0, color));
+                    edges.Add(new GitGraphEdge(lane, lane, 1, color));
+                }
+            }
             string[] parents = commit.Parents ?? [];
             List<(int Lane, int Color)> parentPairs = [];
             for (int i = 0; i < parents.Length; i++)
@@ -83,24 +98,7 @@
                 parentPairs.Add((parentLane, color));
                 if (i > 0 && color >= 2) next = 2 + (color - 1) % 4;
             }
-            List<GitGraphEdge> edges = [];
             List<int> parentColors = [];
-            for (int lane = 0; lane < before.Length; lane++)
-            {
-                if (before[lane] is not { } line) continue;
-                (string hash, int color) = line;
-                if (hash == commit.Hash)
-                {
-                    // Incoming lines bend into the commit's column, and a newly opened lane gets
-                    // no upper edge.
-                    if (current >= 0) edges.Add(new GitGraphEdge(lane, column, 0, color));
-                }
-                else
-                {
-                    edges.Add(new GitGraphEdge(lane, lane, 0, color));
-                    edges.Add(new GitGraphEdge(lane, lane, 1, color));
-                }
-            }
             foreach ((int lane, int color) in parentPairs) { edges.Add(new GitGraphEdge(column, lane, 1, color)); parentColors.Add(color); }
             rows.Add(new GitGraphRow(column, rowColor, edges.ToArray(), parentColors.ToArray()));
             width = Math.Max(width, lanes.Count);
